After a transaction has been executed, there is no reliable way to tell how it went. If the connection stops before the device answers, Execute simply returns and ExecutionResult still holds its earlier value, or 0 on a first run, which reads as success. A reply that cannot be unpacked may look the same. Callers should be able to ask a transaction whether the device accepted it, refused it or never answered, which return code came back if any, what error ended it, and how long it took. Existing members, return behaviour and exceptions must stay as they are.

The wait in Execute ends for two quite different reasons. The loop runs while IsComplete is false and the client's WorkingStatus is Working, so it stops either because the response handler has set IsComplete, or because the client has stopped working without that ever happening. Both ways lead out of the method normally, and nothing is written down about which one it was.

What makes this awkward is ExecutionResult. It is a plain byte, and within this class the response handler assigns it only after everything has been unpacked. A byte starts at 0, and 0 is also the code the handler treats as success, since it unpacks the output setting only for that value. Silence and success therefore share the same number. The session code compares ExecutionResult with 0 right after Execute, so a caller written that way cannot notice the difference unless it also reads IsComplete.

IsComplete does not settle it alone either. It becomes true for any answer that could be unpacked, whatever its return code, although its comment speaks of the response being received successfully. A caller has to combine two members to learn the outcome, and even then a run that broke off while the reply was being unpacked looks exactly like a run with no reply at all.

Take a fresh transaction whose connection stops before a reply. Today Execute returns with IsComplete false and ExecutionResult 0. With the change those two values are the same, but State is NoResponse and ReturnCode is null. If the same object had earlier received code 5 and then runs into silence, ExecutionResult still says 5 from the earlier run, while State is again NoResponse and ReturnCode is null, because both belong to the latest run only.

Now take a device that answers with return code 5. Today IsComplete is true and ExecutionResult is 5, and that remains so. In addition State becomes Rejected and ReturnCode becomes 5. With an answer of 0 and a readable payload, State becomes Accepted and ReturnCode is 0. The distinction between 0 and null is the whole point of making the new code nullable.

The obvious alternative is to put some non-zero value into ExecutionResult when no answer arrives, or to throw from Execute. I reject both. The byte holds codes from the device, so any value I pick could collide with a real one, and callers that compare it would suddenly take other branches. A new exception would reach callers that today get a normal return. Keeping the old members as they are and describing the run beside them lets each caller move over when it wants to.

I use one state value rather than several booleans, because the outcomes exclude each other. The enum also covers the time before a run: NotConstructed until Construct has gone through, Ready afterwards, Running during Execute. Construct drops back to NotConstructed at its start and reaches Ready only at its end, so if anything in between throws, the object does not claim to be ready. It also clears the details of the previous run, which belonged to other commands.

The outcome is decided in Execute, not in the response handler. The handler is probably called on a thread of the client, and the loop may see IsComplete at any moment after it is set. If the handler set the state after IsComplete, Execute could return with State still Running. So the handler writes ReturnCode and ExecutionResult first and IsComplete last, and Execute derives the state once the loop is over. This keeps the order ExecutionResult and IsComplete already have.

An unreadable answer needs care. If unpacking throws inside the handler, I do not know that the client passes the exception on to Execute; it may well swallow it and merely stop working. The handler therefore stores the exception in Failure and rethrows it, so the client sees what it sees today. When the loop then ends without IsComplete, a stored Failure gives Failed instead of NoResponse. ReturnCode is set before the payload is unpacked, so a failed run with ReturnCode 0 tells the reader that the device agreed but its data could not be read.

Exceptions that come out of the try block in Execute are recorded too and rethrown with a bare throw, which keeps type and stack trace. If the handler has already stored a reason, that one stays, since it lies closer to the cause than whatever the client may wrap around it. The handler clears both details when it starts, so if the client ever delivers a second reply in one run, a good one is not left carrying the error of the bad one.

The duration comes from a Stopwatch and not from clock times, so a change of the system clock cannot distort it. It is useful because the session derives its network timeout from the size of the data, and a measured time is what one would compare that with. It includes the final polling pause, so it can exceed the real transfer by up to about 200 milliseconds, and the comment on Duration says so. The watch stops in the finally block and therefore covers failed runs as well.

I was tempted to replace the 200 millisecond sleep with a signal from the handler. I leave it alone. The handler probably runs before the client has finished its own work, and the pause gives it some room before the next transaction uses the same client. Waking at once could expose a race there, and that would have to be checked in the client first. It is also a separate question from reporting the outcome.

Some comments have to follow. The one on IsComplete should say that a refusal counts as complete, the one on ExecutionResult should warn that it keeps its former value when no answer was read, and the remarks on Execute should say that it returns normally even without an answer. Otherwise the next reader makes the same assumption that the current wording invites.

Tests should pin the outcomes with a client stand-in: an answer of 0 gives Accepted, a non-zero one gives Rejected with that code, a client that stops working silently gives NoResponse and null, and an exception while sending gives Failed, with the same exception reaching the caller. One case should swallow the handler's exception and expect Failed with Failure filled in. Another should run the same object twice, first answered and then silent, and check that ReturnCode is null while ExecutionResult keeps the old value.

@@ -10,10 +10,52 @@
 using WELVINIA.Framework.Network.Domain.Exception;
 using WELVINIA.Framework.Network.Domain.Header;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WELVINIA.Framework.Network.Transaction
 {
+    /// <summary>
+    /// How far a transaction has come, and how its last execution ended
+    /// </summary>
+    public enum WELVINIATransactionState
+    {
+        /// <summary>
+        /// Commands have not been constructed
+        /// </summary>
+        NotConstructed,
+
+        /// <summary>
+        /// Commands are constructed, but not executed yet
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// Execution is in progress
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Device answered with return code 0
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// Device answered with a return code other than 0
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// Client stopped working before any answer was received
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// Execution was ended by an exception, or the answer could not be unpacked
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Downloading/Uploading transaction
     /// </summary>
@@ -35,6 +77,11 @@
         private AbstractCommandFactory commandFactory;
 
         /// <summary>
+        /// Measures the time of the last execution
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
+
+        /// <summary>
         /// Device
         /// </summary>
         private Device Device
@@ -94,9 +141,33 @@
         }
 
         /// <summary>
-        /// Check if request command has been sent, and response commad is recieved back sucessully.
+        /// Check if request command has been sent, and a readable response command is received back.
+        /// It is also true when the device refused the request, see State for the outcome.
         /// </summary>
         public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Current state, after Execute it tells how the execution ended
+        /// </summary>
+        public WELVINIATransactionState State { get; private set; }
+
+        /// <summary>
+        /// Return code the device sent in the last execution, null if no answer was read
+        /// </summary>
+        public byte? ReturnCode { get; private set; }
+
+        /// <summary>
+        /// Exception that made the last execution fail, null if there was none
+        /// </summary>
+        public System.Exception Failure { get; private set; }
+
+        /// <summary>
+        /// Time taken by the last execution, including the pause between two checks of the client
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return runWatch.Elapsed; }
+        }
 
         /// <summary>
         /// Client that transaction communicates with destination WELVINIA.
@@ -109,7 +180,8 @@
         private DMRTCPClient client;
 
         /// <summary>
-        /// The value that indicate connection execution result got from response command
+        /// The value that indicate connection execution result got from response command.
+        /// It keeps its former value when no answer was read, use State or ReturnCode to tell.
         /// </summary>
         public byte ExecutionResult { get; set; }
 
@@ -117,12 +189,17 @@
         /// Exceut request command and get response command
         /// </summary>
         /// <param name="clientConfirmationCode">in this processing cycle, it's WELVINIA client confirmation code in copyed setting data UI, in PC it's current session confirmation code for consucutive commands</param>
-        /// <remarks>This method throws exceptions with transfering error.</remarks>
+        /// <remarks>
+        /// This method throws exceptions with transfering error.
+        /// It returns normally when the client stops without an answer, check State for the outcome.
+        /// </remarks>
         public void Execute(Int16 clientConfirmationCode)
         {
             this.Client.ResponseHandler += new ResponseHandler(Client_ResponseHandler);
             try
             {
+            ClearRun(WELVINIATransactionState.Running);
+            runWatch.Start();
             IsComplete = false;
 
             if (RequestCommand != null)
@@ -156,9 +233,21 @@
                 Thread.Sleep(200);
             }
 
+            State = GetOutcome();
+            }
+            catch (System.Exception ex)
+            {
+                //An error found while unpacking the answer is closer to the cause
+                if (Failure == null)
+                {
+                    Failure = ex;
+                }
+                State = WELVINIATransactionState.Failed;
+                throw;
             }
             finally
             {
+                runWatch.Stop();
                 this.Client.ResponseHandler -= new ResponseHandler(Client_ResponseHandler);
             }
         }
@@ -172,6 +261,8 @@
         /// <remarks>This method throws exceptions with argumentnull exception and argument exception</remarks>
         public void Construct(CommandPair commandpair, WELVINIASettingBaseClass input, CommandAction action)
         {
+            ClearRun(WELVINIATransactionState.NotConstructed);
+
             //Create command
             commandFactory = CommandFactoryMaker.CreateCommandFactory(commandpair.RequestCommandString);
             RequestCommand = (RequestCommand)commandFactory.CreateCommand(commandpair.RequestCommandString, action);
@@ -203,6 +294,8 @@
                 OutputSetting = WELVINIA.Framework.Network.Command.SettingFactory
                                         .CreateSetting(ResponseCommand, input);
             }
+
+            State = WELVINIATransactionState.Ready;
         }
 
         /// <summary>
@@ -211,16 +304,54 @@
         /// <param name="stream">Stream that received from Device.</param>
         private void Client_ResponseHandler(byte[] stream)
         {
-            ResponseCommand.UnPack(stream, 0);
-
-            var responseHeader = (ResponseHeader)ResponseCommand.Header;
-            if (responseHeader.ReturnCode == 0 && ResponseCommand.HasData && OutputSetting != null)
-            {
-                OutputSetting.UnPack(ResponseCommand.Data, 0);
-            }
-
-            ExecutionResult = ((ResponseHeader)ResponseCommand.Header).ReturnCode;
-            IsComplete = true;
+            ReturnCode = null;
+            Failure = null;
+            try
+            {
+                ResponseCommand.UnPack(stream, 0);
+
+                var responseHeader = (ResponseHeader)ResponseCommand.Header;
+                ReturnCode = responseHeader.ReturnCode;
+                if (responseHeader.ReturnCode == 0 && ResponseCommand.HasData && OutputSetting != null)
+                {
+                    OutputSetting.UnPack(ResponseCommand.Data, 0);
+                }
+
+                //IsComplete comes last, Execute reads the other values as soon as it is set
+                ExecutionResult = responseHeader.ReturnCode;
+                IsComplete = true;
+            }
+            catch (System.Exception ex)
+            {
+                //Keep the reason, the client may not pass it on to Execute
+                Failure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forget the details of the last execution and enter the given state
+        /// </summary>
+        /// <param name="state">state to enter</param>
+        private void ClearRun(WELVINIATransactionState state)
+        {
+            ReturnCode = null;
+            Failure = null;
+            runWatch.Reset();
+            State = state;
+        }
+
+        /// <summary>
+        /// Decide how an execution ended after waiting for the answer is over
+        /// </summary>
+        private WELVINIATransactionState GetOutcome()
+        {
+            if (IsComplete)
+            {
+                return ReturnCode == 0 ? WELVINIATransactionState.Accepted : WELVINIATransactionState.Rejected;
+            }
+
+            return Failure != null ? WELVINIATransactionState.Failed : WELVINIATransactionState.NoResponse;
         }
 
         #region LifeCycle
